Every notification plugin instance that gets constructed stays registered for classification-definition changes until the process ends, even if nobody listens to its DataChanged event or all listeners have left. Such instances can never be collected and keep doing work on each definition change. An instance should be registered only while it has at least one DataChanged subscriber. Subscribers must keep receiving the same notifications as today.

The constructor adds FClasifications_ChangedClasificationDef to FClasifications.ChangedClasificationDef, and the comment there says that event is static. A static event holds a strong reference to each handler's target, so constructing a plugin is enough to pin it for the life of the process. The DataChanged accessors only combine or remove delegates in DataChangedHandlers; nothing in them touches the static event. A consumer that detaches properly therefore still leaves the plugin registered, with no means of releasing it.

The registration is only useful while someone listens, since the handler's sole output goes through DataChangedHandlers. That makes the accessors the natural place to manage it: register when the delegate goes from null to non-null, unregister when it goes back to null. The obvious alternative is to implement IDisposable, but that relies on whoever creates the plugins calling Dispose, and I would have to check whether anything does. A weak reference would avoid the pinning, but could silently drop a plugin that still has subscribers. Tying registration to subscribers needs nothing new from callers, and with the constructor body gone the implicit public parameterless constructor serves the same construction calls.

Take three plugins constructed with no subscribers. Today the static event holds three handlers and each runs on every change; afterwards it holds none. If one consumer attaches to the first plugin and later detaches, today the count stays at three throughout, while the new code goes from zero to one and back to zero. While that consumer is attached, a change to the contractors' additional-fields definition reaches it once, both before and after.

The transitions need care. Adding a null handler leaves the delegate null, so registration has to check the result as well as the earlier state. Removing a handler that was never attached must not unregister a plugin that still has others, nor do anything on an empty one. Attaching the same handler twice and detaching it once leaves one entry, so the registration stays. Two threads attaching at once could both see null and register twice, which would duplicate every notification, so the state check, the delegate update and the registration sit together under a private lock. Raising the notification does not take that lock, so a subscriber can detach itself from inside its own callback. A plugin with live subscribers is still held by the static event until they detach, which is what they would expect.

The summary at the top of the file says the constructor subscribes, so it has to describe the new lifetime. Tests should pin down that a constructed plugin without subscribers can be collected, that two subscribers on one plugin each get a single notification per contractors change, that detaching one leaves the other served, and that attaching again after the last detach brings notifications back.

@@ -1,6 +1,7 @@
 /*
  * Turns classification-definition changes into data-change notifications for the metadata layer.
- * The constructor subscribes to a static FClasifications event. When a definition changes, the
+ * The plugin is subscribed to a static FClasifications event only while DataChanged has at least
+ * one subscriber, so an unused instance is not kept alive by it. When a definition changes, the
  * handler maps its GUID to the data paths that depend on it; only the contractors'
  * additional-fields definition maps to anything, namely "Contractor". If a path was found, the
  * handler raises DataChanged with an Updated notification carrying those paths. Subscribers attach
@@ -29,13 +30,6 @@
                     "ClasificationDefinition"
                 };
             }
-        }
-
-        public ClasificationDefinitionNotificationServicePlugin()
-        {
-            // The event is static, so every instance that is constructed receives each definition
-            // change through its own handler.
-            FClasifications.ChangedClasificationDef += FClasifications_ChangedClasificationDef;
         }
 
         private void FClasifications_ChangedClasificationDef(object sender, FClasifications.ChangedClasificationDefEventArgs e)
@@ -68,16 +62,38 @@
         /// </summary>
         private DataNotificationHandler DataChangedHandlers;
 
+        private readonly object dataChangedLock = new object();
+
+        // The FClasifications event is static and would keep this instance alive, so it is held only
+        // from the first DataChanged subscriber to the last.
         public event DataNotificationHandler DataChanged
         {
             add
             {
-                this.DataChangedHandlers += value;
+                lock (this.dataChangedLock)
+                {
+                    var hadHandlers = this.DataChangedHandlers is not null;
+                    this.DataChangedHandlers += value;
+
+                    if (!hadHandlers && this.DataChangedHandlers is not null)
+                    {
+                        FClasifications.ChangedClasificationDef += FClasifications_ChangedClasificationDef;
+                    }
+                }
             }
 
             remove
             {
-                this.DataChangedHandlers -= value;
+                lock (this.dataChangedLock)
+                {
+                    var hadHandlers = this.DataChangedHandlers is not null;
+                    this.DataChangedHandlers -= value;
+
+                    if (hadHandlers && this.DataChangedHandlers is null)
+                    {
+                        FClasifications.ChangedClasificationDef -= FClasifications_ChangedClasificationDef;
+                    }
+                }
             }
         }
     }
